A warn statement can be written as script text, "warn" or "force warn", but nothing can read that text back into a statement. Any tool that wants to turn a single warn line into an object has to compare keywords by hand, and may disagree with what the writer emits. It could be case-sensitive or strict about spacing, for example. We need a public way to read the text of one warn statement into a WarnStatement, with the right Force value. It should accept exactly the forms the writer produces, ignore letter case as the script parser does, and reject anything else with a clear error.

Today the class is one-directional. WriteInternal opens a statement on the ScriptWriter, writes the literal "force " when Force is true, writes the literal "warn", and closes the statement. Nothing in the type turns that text back into an instance. The only reader I know of is the token processor. It builds a WarnStatement from a stream of tokens and compares the keyword "warn" with OrdinalIgnoreCase. Code that holds one statement's text, such as a test checking that writing and reading agree, has nowhere to call.

The gap matters because, in this type, the keyword spellings exist only as two inline literals inside WriteInternal. Any hand-written reader has to repeat them and make its own choices about case and whitespace. I want the knowledge of what a warn statement looks like to live in one place. The writer and the new reader should share the same two keyword constants, so they cannot drift apart.

One option is to reach into the token processor and reuse its logic. That logic runs over tokens while a whole script is being parsed, and it decides between warn and a plain normal statement after seeing "force". That is the wrong granularity for reading one statement from a string. A small static Parse on WarnStatement is the natural counterpart to WriteInternal. I am not adding a Try variant. Malformed text is an error the caller should hear about, and a single throwing method keeps the surface small.

Parse splits the input on whitespace with empty entries removed, so leading and trailing blanks, tabs, and runs of spaces between the words do not matter. One word equal to "warn" gives a WarnStatement with Force false. Two words, "force" then "warn", give Force true. Both comparisons use OrdinalIgnoreCase, matching how the token processor treats the keyword. A null argument throws ArgumentNullException, the same way WriteInternal guards its writer. Anything else throws FormatException, and the message quotes the text and names the two accepted forms.

Some examples. For "force warn" the writer emits exactly that, and Parse returns an instance whose Force is true. For "  WARN " Parse returns Force false. The text "force" alone, an empty string, "forcewarn", and "warn warn" all throw FormatException. The separator that EndStatement writes is not part of what Parse accepts. It reads the statement body only, without whatever terminator the writer adds, so "warn;" is rejected. I will state this in the doc comment so nobody expects it to strip separators.

In WriteInternal the literals become the new private constants, ForceKeyword and WarnKeyword. I keep the number of Write calls the same: the force branch writes ForceKeyword plus a single space in one call, then the keyword is written. The characters produced are the same as before, "force " then "warn", inside the same BeginStatement and EndStatement pair. Both branches keep their current output, the default-separator behaviour described in the nearby comment is untouched, and ExecuteAsync still hands the instance to the executer thread unchanged. The header comment at the top of the file describes writing and executing, so I extend it to mention reading the text back. Otherwise it would no longer describe the whole type.

The existing constructors, the Force property, and the execute path keep their signatures. The token processor's calls to new WarnStatement(false) and new WarnStatement(true) compile and behave as now. The executer's check on Force still reads the same property. The only new public member is Parse, and it is static, so no caller is affected unless it chooses to use it.

A test should pin down the round trip. Writing a WarnStatement with Force false and with Force true, then passing the body to Parse, must give back the same Force value. It should also cover mixed case such as "Force WARN", extra inner and outer whitespace, and a tab between the words. The rejected inputs need covering too: empty or all-blank text, "force" alone, "warn force", three words, a glued "forcewarn", and text with a trailing separator. A null argument should throw ArgumentNullException and not FormatException.

@@ -1,7 +1,8 @@
 /*
  * Represents the warn statement with an optional force flag. Writing it emits warn or force warn
  * as a single statement. Executing it is handed to the executer thread's overload for this type,
- * which decides at run time what the flag does.
+ * which decides at run time what the flag does. Parse reads that statement text back into an
+ * instance, using the same keywords the writer emits, so written statements can round trip.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
     /// </summary>
     public sealed class WarnStatement : Statement
     {
+        private const string ForceKeyword = "force";
+        private const string WarnKeyword = "warn";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WarnStatement"/> class.
         /// </summary>
@@ -43,6 +47,32 @@
         public bool Force { get; }
 
         /// <summary>
+        /// Parses the text of a single warn statement, as written by this class.
+        /// </summary>
+        /// <param name="text">
+        /// Either warn or force warn, in any letter case, with any whitespace around or between the
+        /// words. The statement separator is not part of the accepted text.
+        /// </param>
+        /// <returns>The parsed <see cref="WarnStatement"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a warn statement.</exception>
+        public static WarnStatement Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && IsKeyword(words[0], WarnKeyword))
+                return new WarnStatement(false);
+            if (words.Length == 2 && IsKeyword(words[0], ForceKeyword) && IsKeyword(words[1], WarnKeyword))
+                return new WarnStatement(true);
+
+            throw new FormatException($"\"{text}\" is not a warn statement; expected {WarnKeyword} or {ForceKeyword} {WarnKeyword}.");
+        }
+
+        private static bool IsKeyword(string word, string keyword) => string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Writes this statement as BuildMaster script code.
         /// </summary>
         /// <param name="writer">The writer that will be used to write this statement.</param>
@@ -55,8 +85,8 @@
             // With Force true the output is force warn, otherwise just warn. EndStatement closes
             // it because this type keeps the default separator requirement.
             if (this.Force)
-                writer.Write("force ");
-            writer.Write("warn");
+                writer.Write(ForceKeyword + " ");
+            writer.Write(WarnKeyword);
             writer.EndStatement();
         }
         /// <summary>
